An update that dies halfway leaves the updating flag set, and nothing stored tells callers how long ago that update began. Let callers ask when the running update started, in UTC, so that a stale flag can be told from a live one.

The IsUpdating setter stores only a boolean. Setting true writes "Updating" through the registry service, and setting false deletes that value. If the process doing the update dies in between, the flag stays true until something clears it. A caller who then finds true learns nothing about its age: an update that began ten seconds ago and one that was abandoned last week look the same.

I want the start time recorded at the moment the flag is raised, and exposed as a nullable property named UpdatingSince. I could instead have IsUpdating itself turn false after some limit, but that would change what present callers get, and I have no basis here for choosing the limit. Exposing the time leaves that decision to the caller. I write the time before the flag, so if the time cannot be written the flag is not raised without it. The time goes in as round-trip UTC text in the invariant culture, so the machine's regional settings do not affect reading it back. Both writes pass the same extra true argument, which keeps the two values in the same place.

Clearing the flag still deletes only "Updating". I leave the old time stored, because I would have to check how DeleteValue behaves when a value is absent, as it would be for a flag raised before this change. The property therefore looks at the flag first and gives null when no update is running. It also gives null when the text is missing or does not parse. Setting true a second time restarts the clock, which suits a retried update.

Take a caller that sets IsUpdating to true at 10:15:00 UTC on 1 March 2024. Today only the flag is stored. With the change, "2024-03-01T10:15:00.0000000Z" is stored as well, and UpdatingSince returns that moment with its kind as Utc. After setting false it returns null. A test should pin down both results, plus null for a flag with no stored time and for one with "abc" stored as its time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Telvonex.OptimizerCommon.Util;
 
 namespace Telvonex.OptimizerCommon
@@ -108,12 +109,30 @@
                 // false.
                 if (value)
                 {
+                    // The time is stored first, so the flag is never raised without it.
+                    registryService.WriteString("UpdatingSince", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), true);
                     registryService.WriteBool("Updating", value, true);
                 }
                 else
                 {
                     registryService.DeleteValue("Updating", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the running update was flagged, or null when no update is running
+        /// or its start time is missing or unreadable
+        /// </summary>
+        public static DateTime? UpdatingSince
+        {
+            get
+            {
+                // Clearing the flag leaves the old time stored, so the flag is checked first.
+                if (!IsUpdating) return null;
+                var sinceStr = registryService.ReadString("UpdatingSince", null, true);
+                if (DateTime.TryParseExact(sinceStr, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var since)) return since;
+                return null;
             }
         }
 
